The stand visual code repeats the same steps in several places. Both reflected `ItemStand` fields are looked up with their own copy of the binding flags. Meanwhile the `Fields` constant declared for that purpose sits unused. The Harmony postfix and `Refresh` each read the stand's visual item through reflection and cast it before calling `Apply`.

This should be consolidated so each of these steps is written once. A future change to how fields are resolved, or to how the displayed model is found, then touches one spot. Behaviour must stay exactly the same.

`StandVisuals` resolves two private fields of `ItemStand`, `m_visualItem` and `m_nview`. Each initializer writes out its own three-line `typeof(ItemStand).GetField` call with `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public`. Directly above them sits `Fields`, a const holding exactly the same three flags, and nothing refers to it. That is the clearest sign of drift: the constant was meant to be the single place the flags live, but the two lookups never adopted it.

The second repetition concerns how the displayed model reaches `Apply`. Two callers do it. `Refresh` pulls quality and variant from the ZDO, and the `SetVisualItem` postfix receives them as Harmony positional arguments. Both then write `Visual.GetValue(stand) as GameObject` inline as the second argument. The logic is "apply these numbers to whatever model this stand shows", but each caller has to know that the model lives behind a reflected field and must be cast.

For the fields, I add a small private `Field(string name)` helper that calls `typeof(ItemStand).GetField(name, Fields)`. `Visual` and `View` become one-line initializers that call it. Static readonly initializers run in textual order, but `Field` only touches the const `Fields`, so order does not matter here. Going through `Fields` also gives the constant its intended use. The flag set is identical: the same three values in a different order, which changes nothing for a bitwise OR. I keep `Visual` as an `internal static readonly FieldInfo` with its name unchanged, because other code in the assembly may read it.

For the model lookup, I add an overload `Apply(ItemStand stand, int quality, int variant)` that reads the visual item and forwards to the existing four-argument `Apply`. Both `Refresh` and the postfix then call the three-argument form. I considered merging the postfix into `Refresh`, but that would not be equivalent. The postfix uses the values Harmony hands it (`__2` as quality, `__1` as variant), not whatever is in the ZDO at that moment. So the two callers must stay separate, and only the shared model lookup moves. The four-argument `Apply` stays, because it takes an arbitrary root and may be used by other code. The two overloads differ in arity, so there is no ambiguity at call sites passing `(stand, root, int, int)`.

Edge cases stay as they were. If `m_visualItem` is null, or holds something that is not a `GameObject`, the `as` cast still yields null. The four-argument `Apply` still returns at its `if (!root) return;` check. In `Refresh`, the `view` validity guard still runs before anything touches the ZDO. The missing-value defaults of 1 for quality and 0 for variant are passed through unchanged. The one subtle difference is evaluation order inside `Refresh`. The visual field is now read after the two `zdo.GetInt` calls rather than before them. Those reads have no side effects on each other, so the result is the same.

Two examples. Say a stand shows a sword model and its ZDO has quality 3 and no variant. Today `Refresh` calls `Apply(stand, swordModel, 3, 0)`. After the change it calls `Apply(stand, 3, 0)`, which resolves `swordModel` and makes the identical four-argument call. Each `QualityVisual` gets `Set(3, 0)`, and the pose binds under the same key. Now say `SetVisualItem` fires while the visual field is still null. Today the postfix passes null as root and `Apply` returns at once. Afterwards the overload passes the same null and returns at the same check.

Nothing outside these members needs to change. The pose component, `Key`, `PrefabName` and the fitting lookups are untouched. The comment on the postfix about argument positions remains accurate, since it still passes `__2` then `__1` in the quality and variant slots.

A test should pin down a few things. It should check that `StandVisuals.Visual` still resolves to a non-null `FieldInfo` for `m_visualItem`, and that `Refresh` on a stand with a valid view yields the same `QualityVisual.Set` arguments as before. It should also check that the postfix forwards the Harmony arguments in quality-then-variant order. A stand with no visual item should remain a silent no-op.

@@ -15,12 +15,13 @@
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    internal static readonly FieldInfo Visual = typeof(ItemStand).GetField(
-        "m_visualItem",
-        BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-    private static readonly FieldInfo View = typeof(ItemStand).GetField(
-        "m_nview",
-        BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+    internal static readonly FieldInfo Visual = Field("m_visualItem");
+    private static readonly FieldInfo View = Field("m_nview");
+
+    private static FieldInfo Field(string name)
+    {
+        return typeof(ItemStand).GetField(name, Fields);
+    }
 
     internal static string PrefabName(string name)
     {
@@ -34,6 +35,14 @@
     internal static string Key(string stand, string weapon)
     {
         return $"{PrefabName(stand)}.{weapon}";
+    }
+
+    /// <summary>
+    /// Applies quality and variant to whatever model the stand currently displays.
+    /// </summary>
+    internal static void Apply(ItemStand stand, int quality, int variant)
+    {
+        Apply(stand, Visual.GetValue(stand) as GameObject, quality, variant);
     }
 
     internal static void Apply(ItemStand stand, GameObject root, int quality, int variant)
@@ -58,11 +67,7 @@
         if (!view || !view.IsValid()) return;
         var zdo = view.GetZDO();
         // Missing ZDO values default to quality 1 and variant 0.
-        Apply(
-            stand,
-            Visual.GetValue(stand) as GameObject,
-            zdo.GetInt(ZDOVars.s_quality, 1),
-            zdo.GetInt(ZDOVars.s_variant, 0));
+        Apply(stand, zdo.GetInt(ZDOVars.s_quality, 1), zdo.GetInt(ZDOVars.s_variant, 0));
     }
 }
 
@@ -74,11 +79,7 @@
     /// </summary>
     private static void Postfix(ItemStand __instance, int __2, int __1)
     {
-        StandVisuals.Apply(
-            __instance,
-            StandVisuals.Visual.GetValue(__instance) as GameObject,
-            __2,
-            __1);
+        StandVisuals.Apply(__instance, __2, __1);
     }
 }
 
